The single-spiral layout is a hand-typed grid whose rows must each hold exactly 40 tiles, and nothing checks this. A dropped or extra tile in one row goes unnoticed. Debug builds should report the row and its actual length; release behaviour must not change.

Today the method builds the whole grid in one return statement made of nested collection initialisers. Its doc comment admits that "Row lengths are never checked, so every row must keep exactly 40 entries." Each row is typed as five lines of eight tiles. One missing or doubled `TileType.NW` while editing the map is easy to make and hard to see. The method would still compile and return a ragged grid. From what I know of the program, `GDGameManager` and `InputManager` probably pass the result through `LayoutUtility.GetLayout` into a `Grid`. Any failure would then show up far away, as an index error or a shifted picture, with nothing pointing back to the bad row.

I want a diagnostic at the source that names the offending row. I'll assign the initialiser to a local `grid`, check the shape, then return it. The checks use `Debug.Assert` from `System.Diagnostics`, which needs a new using. Those calls are conditional on DEBUG, so release builds compile them away. Callers get the same fresh lists with the same contents, and nothing new is thrown in shipping code. I'm not throwing an exception or trimming rows, because that would change behaviour callers rely on. I'm also not moving the check into `GetLayout`, because the 36-by-40 shape is specific to this layout. One assert checks the row count against 36, and a loop asserts each row's count against 40. Each message carries the method name and the actual count, and the per-row messages also carry the row index.

The doc comment becomes false in two spots, so both need mending. It says the return statement runs the initialisers anew; now the assignment does, though each call still builds new lists. It also says row lengths are never checked; now debug builds check them and release builds do not. The corridor comment above the statement still holds. A test should pin that every row of `GetSingleSpiral()` has 40 entries and that there are 36 rows. It should also check that two calls return distinct list instances.

Take the map as written today, where every row has 40 tiles. Both now and after the change it returns 36 lists of 40, and the new asserts stay silent. Now suppose row 15 lost a tile while being edited. Today the method returns 35 rows of 40 and one of 39, with no sign of which. With the check, a debug build stops with "GetSingleSpiral: row 15 has 39 tiles, expected 40."

@@ -7,16 +7,18 @@
  * whole structure from literals on each call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static partial class LayoutUtility
 {
     /// <summary>
-    /// Returns fresh lists on every call, since the return statement runs all the collection
+    /// Returns fresh lists on every call, since each call runs all the collection
     /// initialisers anew, so a caller may edit its copy without changing what later callers get.
     /// Being private, it is reachable only from inside LayoutUtility. The cores are rows 9–12 by
     /// columns 27–30, with TileType.Co at (row 10, column 28) and TileType.No in the other three
     /// centre cells, and rows 14–17 by columns 17–20, with TileType.EC at (15, 18) and TileType.No
-    /// likewise. Row lengths are never checked, so every row must keep exactly 40 entries.
+    /// likewise. Debug builds assert 36 rows of 40 entries and name any row that breaks this;
+    /// release builds skip the check, so every row must still keep exactly 40 entries.
     /// </summary>
     private static List<List<TileType>> GetSingleSpiral()
     {
@@ -27,7 +29,7 @@
         // wide except the last two, which are three. Inner walls: column 26 (rows 9–22), row 22
         // (columns 13–26), column 13 (rows 13–22), row 13 (columns 13–21), column 21 (rows 13–18),
         // row 18 (columns 17–21).
-        return new List<List<TileType>>
+        var grid = new List<List<TileType>>
         {
             new List<TileType>
             {
@@ -325,5 +327,16 @@
                 TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
             }
         };
+
+        // Debug builds report any row that drifted from the 40 columns the comments above assume,
+        // naming the row so the broken literal is easy to find.
+        Debug.Assert(grid.Count == 36, $"GetSingleSpiral: expected 36 rows but built {grid.Count}.");
+        for (int row = 0; row < grid.Count; row++)
+        {
+            Debug.Assert(grid[row].Count == 40,
+                $"GetSingleSpiral: row {row} has {grid[row].Count} tiles, expected 40.");
+        }
+
+        return grid;
     }
 }
